Consecutive walls can currently come from the same side. The spawner only rules out the side opposite the previous wall, so about a third of the time the next wall repeats the last side. For a more varied pattern, designers want an inspector option that stops a wall from repeating the previous side. The default must keep today's behaviour, and the first wall should still be chosen as it is now.

In `spawnObstacle`, a switch on `lastUsedMode` picks the side. Each case holds a hard-coded three-element array that leaves out the side opposite the last one, and `Random.Range(0, 3)` indexes into it. Every array also contains `lastUsedMode` itself. After a south wall (0), for example, the choices are { 0, 1, 3 }, so south comes again one time in three. The code has no way to prevent that repeat, and adding it would mean writing a second set of four arrays.

The rule can be stated in a general way instead of being enumerated: the opposite side is `(lastUsedMode + 2) % 4`. I will loop over the four sides, skip the opposite one, and also skip `lastUsedMode` when the new public `allowRepeatSide` flag is false. The kept sides are collected in ascending order into a small array, and one is picked with `Random.Range(0, count)`. With the flag on (the default), this produces exactly the arrays the switch has now: { 0, 1, 3 } after 0, { 0, 1, 2 } after 1, { 1, 2, 3 } after 2 and { 0, 2, 3 } after 3. They are in the same order and use the same `Random.Range(0, 3)` draw, so default behaviour does not change at all. I am not keeping the switch and filtering its arrays afterwards, because that would leave two places encoding the same geometry. The switch's default branch only existed for values outside 0 to 2. `lastUsedMode` is only ever set from `genMode`, so it is always 0 to 3, and the modulo covers that range.

The first wall needs care. `lastUsedMode` starts at 0 before anything has spawned. If the no-repeat rule applied then, the first wall would also never come from the south, on top of never coming from the north. That 0 is not a real previous wall. I will add a private `hasSpawned` bool that becomes true after the first pick, and the repeat exclusion only applies once it is set. The existing comment still holds: the first wall is never north. I will extend the comment to describe the new option.

For example, say the last wall came from the east (1) and `Random.Range` returns 2. Under the present code the result is { 0, 1, 2 }[2], which is north. With `allowRepeatSide` true the candidates are the same and the result is again north. With `allowRepeatSide` false and a wall already spawned, the candidates are { 0, 2 }, the draw is `Random.Range(0, 2)`, and east can no longer come back to back. A test should check three things. First, with the flag false, many spawns never produce two equal consecutive modes and never the opposite side. Second, the first spawn with the flag false still draws from { 0, 1, 3 }. Third, with the flag true, the mode sequence for a fixed random seed matches the old switch.

Nothing else changes. Tagging, the timer, and the `mode` assignment on `holeObstacleScript` stay as they are. The scene setup creates the component and only assigns `obstacle`, so it compiles and gets the default behaviour unchanged.

@@ -17,6 +17,13 @@
     private int lastUsedMode;
 
     public float initialWait = 2f;
+
+    /// <summary>
+    /// When false, a wall never comes from the same side as the wall before it. The side opposite
+    /// the last one is excluded either way.
+    /// </summary>
+    public bool allowRepeatSide = true;
+    private bool hasSpawned;
 
     /// <summary>
     /// This field hides the inherited enabled property, so setting it only stops spawning; Update
@@ -66,30 +73,27 @@
             child.gameObject.tag = "Crushable";
         }
 
-        int genMode = 0;
-
         // Each choice leaves out the side opposite the last one. After 0 (south), for example, it
         // picks south, east or west. lastUsedMode starts at 0, so the first wall is never north.
-        switch (lastUsedMode)
+        // With allowRepeatSide off, the last side is left out too once a wall has spawned, so
+        // after south it picks only east or west.
+        int opposite = (lastUsedMode + 2) % 4;
+        int[] candidates = new int[4];
+        int count = 0;
+
+        for (int side = 0; side < 4; side++)
         {
-            case 0:
-                genMode = new int[] { 0, 1, 3 }[Random.Range(0, 3)];
-                break;
-
-            case 1:
-                genMode = new int[] { 0, 1, 2 }[Random.Range(0, 3)];
-                break;
-            
-            case 2:
-                genMode = new int[] { 1, 2, 3 }[Random.Range(0, 3)];
-                break;
-            
-            default:
-                genMode = new int[] { 0, 2, 3 }[Random.Range(0, 3)];
-                break;
+            if (side == opposite)
+                continue;
+            if (!allowRepeatSide && hasSpawned && side == lastUsedMode)
+                continue;
+            candidates[count++] = side;
         }
 
+        int genMode = candidates[Random.Range(0, count)];
+
         lastUsedMode = genMode;
+        hasSpawned = true;
 
         wall.GetComponent<holeObstacleScript>().mode = genMode;
 
